Registering or releasing UI views can only be done one UI function at a time. When a panel needs several functions, the caller has to send one message per function and wait on each result separately, so there are several round trips through the UI channel where one would do. It should be possible to register or release several UI functions of one panel in a single batch and get back one result to wait on. The existing single-function calls must keep working exactly as they do.

Today `SendUIViewRequestAsync` builds one `RegisterViewRqst` from the panel id and a single UI function id, puts it in a one-element array and hands that to `SendUIRequestAsync`, which calls `akUiMessaging.BeginSendMessages` once. `SendUIReleaseViewRequestAsync` does the same with one `UnRegisterViewRqst`. The channel itself already accepts an array of requests, so the single-element limit comes from this wrapper, not from the messaging layer. A caller that wants functions 3, 5 and 7 on a panel has to make three sends and three waits.

What I want is a pair of batch entry points that take an array of UI function ids for one panel, build one request per id and send them all in one `BeginSendMessages` call. That gives one `IAsyncResult`, which the caller completes with the existing `WaitUIResponseAsync`. I keep the new entry points next to the single-function ones, because they do the same job and use the same request types.

Instead of leaving two copies of the request-building code, I make the single-function methods delegate to the batch ones with a one-element id array. For `SendUIViewRequestAsync("P1", 3)` the present code builds one `RegisterViewRqst("P1", 3)` in a `RegisterViewRqst[]` and sends it with a null callback. Through the batch path it gets `new int[] { 3 }` and builds exactly that: a `RegisterViewRqst[]` of length one holding `RegisterViewRqst("P1", 3)`, sent through `SendUIRequestAsync(this, requests, null)`. The release path also keeps its `UiRequestMessage[]` element type. So the manager's existing calls see the same message and the same result.

The register array is still created as `RegisterViewRqst[]` and reached through a `UiRequestMessage[]` reference. I fill it inside a loop by storing into `requests[i]`, so covariance now matters at runtime: every store is type-checked. Each stored value is a `RegisterViewRqst`, so the check passes. The existing comment about `ArrayTypeMismatchException` now really describes those stores, so I keep it above the array creation. I could have typed the array as `UiRequestMessage[]` as the release path does, but that would change the runtime type of the array the single-function call sends today. I prefer to keep it.

For a batch call such as `SendUIViewRequestsAsync("P1", new int[] { 3, 5, 7 })`, the new code builds three `RegisterViewRqst` instances for "P1" with ids 3, 5 and 7, in that order, and makes one `BeginSendMessages` call. What `WaitUIResponseAsync` then returns is whatever the channel produces for a three-request batch, probably one response per request. That still has to be checked against the channel, and I make no promise about it here.

The edge case is an empty or null id array. Sending a zero-length request array to the channel is of no use and its handling there is unknown. So the batch methods return null without sending. That fits the conventions already in this class: `SendUIRequestAsync` returns null when it skips a send, and `WaitUIResponseAsync` documents that a null `asyncResult` gives a null response, so a caller can pass the result straight through without a special case. Ids are not de-duplicated. If a caller passes the same id twice, two identical requests go out, just as two single calls would send them today.

The class summary currently says the wrapper builds a one-request array for each UI call. Once batches exist that is no longer true, so I reword it to say that batched register and release calls carry one request per UI function. Nothing else in the class changes. The NoCom methods, the help and extra-data requests, the action requests with their caller-supplied delegates, and the event forwarding between the constructor and `Release` stay exactly as they are.

A test should pin down four things. A single-function register still sends exactly one `RegisterViewRqst` with the given panel id and function id. A batch of three ids produces one `BeginSendMessages` call carrying three requests, in the given order, all for the same panel. The release batch does the same with `UnRegisterViewRqst`. Null and empty id arrays return null and never reach `BeginSendMessages`, and passing that null to `WaitUIResponseAsync` gives a null response.

@@ -9,7 +9,8 @@
 namespace HMIManager.UIMessenger
 {  
     /// <summary>
-    /// Wraps the AK UI messaging channel. It builds a one-request array for each UI call and
+    /// Wraps the AK UI messaging channel. It builds a request array for each UI call, with one
+    /// request per UI function when views are registered or released in a batch, and
     /// forwards DTM-specific events to its own subscribers.
     /// </summary>
     internal class HMIUIMessaging
@@ -36,17 +37,49 @@
 
         public IAsyncResult SendUIViewRequestAsync(string panelId, int uiFunctionId)
         {
-            RegisterViewRqst registerViewRqst = new RegisterViewRqst(panelId, uiFunctionId);
+            return SendUIViewRequestsAsync(panelId, new int[] { uiFunctionId });
+        }
+
+        /// <summary>
+        /// Registers several UI functions of one panel in a single message batch. A null or
+        /// empty list sends nothing and returns null.
+        /// </summary>
+        public IAsyncResult SendUIViewRequestsAsync(string panelId, int[] uiFunctionIds)
+        {
+            if (uiFunctionIds == null || uiFunctionIds.Length == 0)
+            {
+                return null;
+            }
             // The array is typed RegisterViewRqst[] and assigned through array covariance, so
             // storing any other request type in it would throw ArrayTypeMismatchException.
-            UiRequestMessage[] requests = new RegisterViewRqst[] { registerViewRqst };
+            UiRequestMessage[] requests = new RegisterViewRqst[uiFunctionIds.Length];
+            for (int i = 0; i < uiFunctionIds.Length; i++)
+            {
+                requests[i] = new RegisterViewRqst(panelId, uiFunctionIds[i]);
+            }
             return SendUIRequestAsync(this, requests, null);
         }
 
         public IAsyncResult SendUIReleaseViewRequestAsync(string panelId, int uiFunctionId)
         {
-            UnRegisterViewRqst unRegisterViewRqst = new UnRegisterViewRqst(panelId, uiFunctionId);
-            UiRequestMessage[] requests = new UiRequestMessage[] { unRegisterViewRqst };
+            return SendUIReleaseViewRequestsAsync(panelId, new int[] { uiFunctionId });
+        }
+
+        /// <summary>
+        /// Releases several UI functions of one panel in a single message batch. A null or
+        /// empty list sends nothing and returns null.
+        /// </summary>
+        public IAsyncResult SendUIReleaseViewRequestsAsync(string panelId, int[] uiFunctionIds)
+        {
+            if (uiFunctionIds == null || uiFunctionIds.Length == 0)
+            {
+                return null;
+            }
+            UiRequestMessage[] requests = new UiRequestMessage[uiFunctionIds.Length];
+            for (int i = 0; i < uiFunctionIds.Length; i++)
+            {
+                requests[i] = new UnRegisterViewRqst(panelId, uiFunctionIds[i]);
+            }
             return SendUIRequestAsync(this, requests, null);
         }
 
